The region-to-polyline conversion reads more awkwardly than it needs to. The sorting of exploded parts and the per-curve vertex code first test a type with `is` and then cast to it again. Start and end points are worked out through two private helpers that evaluate the curve at its start and end parameters, although every curve already exposes those points directly. This clutters the chaining loop and hides what it compares. The file should use the current, plainer forms. The polylines it produces, their vertices, bulges and order must stay exactly as they are today.

The method explodes the region and sorts the pieces into three groups. Sub-regions are converted recursively and their polylines collected. Curves go into a list for chaining. Anything else is disposed. Today each branch does this in two steps: `_part is Region` followed by `(Region)_part` in the using header, and `_part is Curve` followed by `(Curve)_part` when adding to the list. `AddCurve` repeats the pattern with `_crv is Arc` plus a separate `Arc _arc = (Arc)_crv;` line, and the same for `Circle`. That is the pre-pattern-matching idiom. It names each type twice and leaves room for the test and the cast to drift apart in a later edit.

The second awkward spot is `StartOf` and `EndOf`. Each is a private one-liner returning `_crv.GetPointAtParameter(_crv.StartParam)` or the `EndParam` counterpart. Their callers are the elevation, the `_Start`/`_End` pair of the first curve, the two comparisons in the inner search loop, the update of `_End` after a curve is taken, and the vertex calls for lines and arcs. `Curve` has `StartPoint` and `EndPoint` properties that mean exactly this. The helpers add a level of indirection and a parameter round trip where the curve can simply be asked for its start point. The circle branch does the same thing inline with `_circle.GetPointAtParameter(_circle.StartParam)`.

For the sorting loop I use a `switch` on `_part` with type patterns: `case Region _sub`, `case Curve _curve`, and a `default` that disposes. Every branch there is a single short action, so a type dispatch with a default reads naturally. It states at a glance what happens to each kind of exploded object. The sub-region stays owned by a `using`. Since the pattern already declares `_sub`, the using takes the variable itself, `using (_sub)`, so the region is still disposed after its polylines have been collected.

In `AddCurve` I keep the if/else chain and write the tests as `_crv is Line _line`, `_crv is Arc _arc` and `_crv is Circle _circle`. A switch would look tempting, but the arc and circle branches each declare a local `_bulge`, and the circle branch declares a `Point3d _p0` that the fallback branch also uses as a `double`. Locals in switch sections share the scope of the whole switch block, so I would have to wrap every section in extra braces. The if/else chain already gives each branch its own block. Pattern variables fix the double naming without reshaping the method.

With the typed variables in hand, the line and arc branches use `_line.StartPoint`/`_line.EndPoint` and `_arc.StartPoint`/`_arc.EndPoint`. The circle branch takes `_circle.StartPoint` as its first point. In the chaining code, `_first.StartPoint`, `_first.EndPoint`, `_Curves[_i].StartPoint` and `_Curves[_i].EndPoint` replace the helper calls, and after a curve is taken `_End` becomes `_reversed ? _crv.StartPoint : _crv.EndPoint`. Once nothing calls `StartOf` or `EndOf`, the two helpers and their summaries go. They are private, so nothing else in the program can depend on them.

The fallback branch for ellipses and splines still reads `_crv.StartParam` and `_crv.EndParam`. It needs them because it samples `_SamplePoints` parameters between the two ends, not just the end points. That use of parameters is meaningful, not an idiom, and it stays.

Behaviour must not move. `StartPoint` and `EndPoint` are by definition the points at the curve's start and end parameters, so every comparison against `_Tol` gets the same coordinates. Take an arc about the origin with radius 1, normal +Z, `StartAngle` 0 and `EndAngle` π/2. Today `StartOf` gives (1,0,0) and `EndOf` gives (0,1,0). The properties give the same two points, so the arc still contributes vertex (1,0) with bulge tan(π/8) ≈ 0.4142 when walked forward. Walked in reverse it contributes (0,1) with −0.4142. A circle centred at (5,0,0) with radius 2 and normal +Z starts at parameter 0, which gives (7,0,0). `StartPoint` yields the same point, so the two half-circle vertices are still (7,0) and (3,0), each with bulge 1.

The sorting switch keeps the order of the old if/else chain. Region is tested before Curve, and a region is not a curve, so no object lands in a different group. Objects that are neither, which should not appear when exploding a region, are still disposed in `default`. The recursive call and the adding of its results to `_Polylines` are the same statement as before, inside the using block.

Pattern variable scope needs a check. `_line` from the top-level `if` is in scope in the rest of the method body, but nothing else there uses that name. `_arc` and `_circle` live inside the nested else statements. In the sorting switch I name the curve variable `_curve`, not `_crv`. `_crv` is declared later in the method, in the while loop and in the finally, and a distinct name keeps the reading clear even though those scopes do not overlap. The existing reuse of `_pl` for the loop variable in the recursive branch and for the new polyline later is already there and stays legal.

The project probably compiles with C# 7 or later, as AutoCAD add-ins on the .NET Framework toolchains of recent years do by default. That is what type patterns in `is` and `case` need. I still have to confirm the language version setting, but nothing else in the change needs newer features.

A test should build a few regions and compare the resulting polylines vertex by vertex, bulges included, against the current output. Useful cases are a rectangle from four lines, a slot with two arcs walked in mixed directions, a single circle, an ellipse, and a composite region that explodes into two sub-regions. Each should give the same number of closed polylines with identical Point2d vertices and bulges, and the same elevation.

What a caller sees stays identical: the same `DBObjectCollection` of new, closed polylines with layer and colour taken from the region, in the same order. The method's name and signature are unchanged, and the method still disposes every exploded piece it does not hand back.

@@ -39,20 +39,20 @@
             List<Curve> _Curves = new List<Curve>();
             foreach (DBObject _part in _Parts)
             {
-                if (_part is Region)
+                switch (_part)
                 {
-                    using (Region _sub = (Region)_part)
-                    {
-                        foreach (DBObject _pl in _sub.dtConvertToPolylines()) _Polylines.Add(_pl);
-                    }
-                }
-                else if (_part is Curve)
-                {
-                    _Curves.Add((Curve)_part);
-                }
-                else
-                {
-                    _part.Dispose();
+                    case Region _sub:
+                        using (_sub)
+                        {
+                            foreach (DBObject _pl in _sub.dtConvertToPolylines()) _Polylines.Add(_pl);
+                        }
+                        break;
+                    case Curve _curve:
+                        _Curves.Add(_curve);
+                        break;
+                    default:
+                        _part.Dispose();
+                        break;
                 }
             }
 
@@ -73,11 +73,11 @@
                     Polyline _pl = new Polyline();
                     _pl.SetPropertiesFrom(_reg);
                     _pl.Normal = _Normal;
-                    _pl.Elevation = StartOf(_first).TransformBy(_ToPlane).Z;
+                    _pl.Elevation = _first.StartPoint.TransformBy(_ToPlane).Z;
 
                     AddCurve(_pl, _first, false, _ToPlane, _Normal);
-                    Point3d _Start = StartOf(_first);
-                    Point3d _End = EndOf(_first);
+                    Point3d _Start = _first.StartPoint;
+                    Point3d _End = _first.EndPoint;
                     _first.Dispose();
 
                     while (!_End.IsEqualTo(_Start, _Tol))
@@ -86,8 +86,8 @@
                         bool _reversed = false;
                         for (int _i = 0; _i < _Curves.Count; _i++)
                         {
-                            if (StartOf(_Curves[_i]).IsEqualTo(_End, _Tol)) { _next = _i; _reversed = false; break; }
-                            if (EndOf(_Curves[_i]).IsEqualTo(_End, _Tol)) { _next = _i; _reversed = true; break; }
+                            if (_Curves[_i].StartPoint.IsEqualTo(_End, _Tol)) { _next = _i; _reversed = false; break; }
+                            if (_Curves[_i].EndPoint.IsEqualTo(_End, _Tol)) { _next = _i; _reversed = true; break; }
                         }
                         // A chain that cannot be continued is closed straight back to its start.
                         if (_next < 0) break;
@@ -95,7 +95,7 @@
                         Curve _crv = _Curves[_next];
                         _Curves.RemoveAt(_next);
                         AddCurve(_pl, _crv, _reversed, _ToPlane, _Normal);
-                        _End = _reversed ? StartOf(_crv) : EndOf(_crv);
+                        _End = _reversed ? _crv.StartPoint : _crv.EndPoint;
                         _crv.Dispose();
                     }
 
@@ -117,29 +117,27 @@
         /// </summary>
         private static void AddCurve(Polyline _pl, Curve _crv, bool _reversed, Matrix3d _ToPlane, Vector3d _Normal)
         {
-            if (_crv is Line)
+            if (_crv is Line _line)
             {
-                AddVertex(_pl, _reversed ? EndOf(_crv) : StartOf(_crv), 0, _ToPlane);
+                AddVertex(_pl, _reversed ? _line.EndPoint : _line.StartPoint, 0, _ToPlane);
             }
-            else if (_crv is Arc)
+            else if (_crv is Arc _arc)
             {
                 // Bulge = tan(sweep / 4); it is negative when the arc runs clockwise seen from the
                 // polyline's normal, i.e. when its own normal points the other way or it is
                 // walked from end to start.
-                Arc _arc = (Arc)_crv;
                 double _sweep = _arc.EndAngle - _arc.StartAngle;
                 while (_sweep <= 0) _sweep += 2 * Math.PI;
                 double _bulge = Math.Tan(_sweep / 4);
                 if (_arc.Normal.DotProduct(_Normal) < 0) _bulge = -_bulge;
                 if (_reversed) _bulge = -_bulge;
-                AddVertex(_pl, _reversed ? EndOf(_crv) : StartOf(_crv), _bulge, _ToPlane);
+                AddVertex(_pl, _reversed ? _arc.EndPoint : _arc.StartPoint, _bulge, _ToPlane);
             }
-            else if (_crv is Circle)
+            else if (_crv is Circle _circle)
             {
                 // A full circle as two half circles (bulge 1) through opposite points.
-                Circle _circle = (Circle)_crv;
                 double _bulge = _circle.Normal.DotProduct(_Normal) < 0 ? -1.0 : 1.0;
-                Point3d _p0 = _circle.GetPointAtParameter(_circle.StartParam);
+                Point3d _p0 = _circle.StartPoint;
                 Point3d _p1 = _circle.Center.Add(_p0.GetVectorTo(_circle.Center));
                 AddVertex(_pl, _p0, _bulge, _ToPlane);
                 AddVertex(_pl, _p1, _bulge, _ToPlane);
@@ -160,22 +158,6 @@
         }
 
         /// <summary>
-        /// Anfangspunkt der Kurve
-        /// </summary>
-        private static Point3d StartOf(Curve _crv)
-        {
-            return _crv.GetPointAtParameter(_crv.StartParam);
-        }
-
-        /// <summary>
-        /// Endpunkt der Kurve
-        /// </summary>
-        private static Point3d EndOf(Curve _crv)
-        {
-            return _crv.GetPointAtParameter(_crv.EndParam);
-        }
-
-        /// <summary>
         /// fügt einen Punkt (WCS) als Scheitel in der Ebene der Polylinie an
         /// </summary>
         private static void AddVertex(Polyline _pl, Point3d _pt, double _bulge, Matrix3d _ToPlane)
